When a port folder holds several executables, the launcher picks one by scoring names for hints like "engine", "play" or the game names. Helper tools that ship next to the game are barely held back. An uninstaller or "setup_x64.exe" scores the same as a plain game binary, and "EngineCrashHandler.exe" outranks "Victory.exe". Only a file named exactly "setup.exe" is marked down. That can launch the wrong program. Installers, uninstallers, redistributables, updaters and crash or report tools should always rank below every real candidate, whatever else their names contain.

Today `ScoreExecutable` lowercases the name and adds fixed weights. It gives 4 for "engine", 3 for "play" and 2 for any of "victory", "kelvar" or "dexnom". The only negative rule is a 3-point penalty that fires when the whole lowercased name is "kelvaroq.exe" or "setup.exe". Elsewhere the candidates are ordered by this score, descending, so the first file in that order is the one treated as the port's executable.

The weakness is that the negative side only knows two exact names. "setup_x64.exe" or "unins000.exe" score 0, the same as an unhinted "game.exe". Because LINQ's ordering is stable, the tie then falls back to file order, which is probably alphabetical or directory order and means nothing. Worse, helper names often carry the engine's name. "EngineCrashHandler.exe" scores 4 today, which beats "Victory.exe" at 2, so the crash handler would be chosen over the game.

I want helper tools to sort strictly below every non-helper, not merely a little lower. The positive weights can add up to at most 4+3+2 = 9. The lowest non-helper score is -1, from "kelvaroq.exe", which collects 2 for "kelvar" and loses 3. A flat penalty of 20 leaves a helper at no more than 9-20 = -11, below any non-helper. Between two helpers the positive hints still break the tie. That matters only when a folder holds nothing but helpers, and then it seems the least bad outcome.

Another option the code suggests is to keep adding whole-name matches next to "kelvaroq.exe" and "setup.exe". It doesn't scale, because the variants are endless: unins000, unins001, vc_redist.x64, setup_x64, crashpad_handler. Substring markers handle them all in one table. The markers I settle on are "unins", "setup", "install", "redist", "crash", "report" and "updater". "unins" already covers "uninstall" and "uninst". "install" covers "installer", and "crash" covers the various crash handlers.

The "setup.exe" alternative leaves the exact-name rule, since the "setup" marker now covers it and more heavily. The "kelvaroq.exe" rule stays as it is, so that file keeps its -1. The detection lives in its own small `IsHelperExecutable` method. It lowercases on its own, so it can be called with a raw file name, and a test can check it separately from the scoring. The existing comment says the penalty matches only the whole lowercased name. That now applies to "kelvaroq.exe" alone, so I rewrite the comment to describe both rules with one worked example each. The header comment also gets a clause about helpers being ranked last.

Some examples of old and new scores. "EngineCrashHandler.exe" goes from 4 to 4-20 = -16, so "Victory.exe" at 2 now wins. "setup.exe" goes from -3 to -20, and "setup_x64.exe" and "unins000.exe" go from 0 to -20. "EnginePlay.exe" stays at 7, "Victory.exe" at 2 and "kelvaroq.exe" at -1, because none of them contain a marker.

There are edge cases with false positives. A real game binary whose name happens to contain "report" or "install" would be pushed down. None of the hint words or game names overlap any marker, so the ports this file knows about are unaffected. If a folder holds only helpers, one of them is still returned, just as before. Nothing else changes for callers: the method keeps its name, its signature and its int result. Only the numbers for helper names differ, and that is the point of the change.

A test should check a few things. Each marker catches its usual forms, case-insensitively: "UnIns000.EXE", "vc_redist.x64.exe", "CrashReporter.exe". "EngineCrashHandler.exe" must score lower than "Victory.exe" and lower than "kelvaroq.exe". "EnginePlay.exe" must still score 7 and "kelvaroq.exe" still -1. Sorting a mixed set of names by descending score should put every helper after every non-helper.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the main window: ranking candidate executables by name, asking once after a run
- * whether to open the repository page, opening paths through the shell with failures shown in the
+ * Helpers for the main window: ranking candidate executables by name, with installers,
+ * uninstallers, redistributables and crash tools ranked below everything else, asking once after a
+ * run whether to open the repository page, opening paths through the shell with failures shown in the
  * status text, and formatting text for display.
  */
 using System.Windows;
@@ -16,17 +17,38 @@
         ("belobug-amd", "Belobug VIctory (AMD)"),
     };
 
+    // Substrings of executable names that belong to tools shipped next to a port rather than the
+    // port itself. "unins" also covers "uninstall"; "crash" covers the various crash handlers.
+    static readonly string[] HelperMarkers =
+    {
+        "unins", "setup", "install", "redist", "crash", "report", "updater",
+    };
+
+    // Larger than the highest positive score (4+3+2=9) plus the "kelvaroq.exe" penalty, so a helper
+    // always sorts after every other candidate.
+    const int HelperPenalty = 20;
+
     internal static int ScoreExecutable(string name)
     {
         var n = name.ToLowerInvariant();
         var score = 0;
-        // Weights add up, so "EnginePlay.exe" scores 4+3=7; the penalty below matches only the
-        // whole lowercased name.
+        // Weights add up, so "EnginePlay.exe" scores 4+3=7; the "kelvaroq.exe" penalty matches only
+        // the whole lowercased name. Helper tools lose HelperPenalty on top, so
+        // "EngineCrashHandler.exe" scores 4-20=-16 and sorts after "Victory.exe" at 2.
         if (n.Contains("engine")) score += 4;
         if (n.Contains("play")) score += 3;
         if (n.Contains("victory") || n.Contains("kelvar") || n.Contains("dexnom")) score += 2;
-        if (n is "kelvaroq.exe" or "setup.exe") score -= 3;
+        if (n is "kelvaroq.exe") score -= 3;
+        if (IsHelperExecutable(n)) score -= HelperPenalty;
         return score;
+    }
+
+    internal static bool IsHelperExecutable(string name)
+    {
+        var n = name.ToLowerInvariant();
+        foreach (var marker in HelperMarkers)
+            if (n.Contains(marker)) return true;
+        return false;
     }
 
     sealed record LaunchAttempt(int ExitCode, TimeSpan Elapsed, string Window, string Output);
